Sync tests can easily wait for a vault file to exist, but not for it to hold the expected text. Reading the file while polling breaks the wait: a file that is missing or still being written throws straight out of the loop. A timeout also never says what the file actually held. Tests need a safe way to read vault files and to wait for specific contents.

The harness can write into the vault through WriteLocal and map cloud paths through LocalPath. Its only waiting primitive is WaitUntilAsync, which polls a condition every 100 ms and fails with "Timed out waiting for: " plus a fixed description. Tests that wait for downloads check File.Exists on LocalPath results. That proves a file is there, not that it holds the right text. A download that overwrites an existing file with newer cloud content cannot be detected that way. The obvious workaround is File.ReadAllText inside the condition, and that is fragile. If the file does not exist yet, the FileNotFoundException escapes WaitUntilAsync at once instead of being retried. If the sync engine still has the file open for writing, an IOException does the same.

I want two things. The first is a read helper that maps a cloud path the way LocalPath does and reads the text. It returns null when the file is missing or cannot be read right now. Catching IOException covers both the locked case and the race where the file vanishes between File.Exists and the read, since FileNotFoundException derives from IOException. The second is a wait built on that helper that polls until the file holds exactly the expected text.

I could phrase the wait as a one-line call to WaitUntilAsync, but that overload takes its description up front. The timeout message could then only repeat what was expected and never what was seen. Instead I keep WaitUntilAsync's loop shape: the same check-first ordering, the 100 ms delay and the deadline test after a failed check. I also keep the last value read so the failure can report it. The method returns the expected string once matched. That gives callers something to assert on without relying on nullable flow narrowing of the loop variable.

Take a test waiting for "/readme.txt" to become "new" while the vault still holds "old". With a hand-written ReadAllText condition, the check simply keeps failing, and on timeout the message only says "Timed out waiting for: " and the description. Had the file been absent at first, the test would have died with FileNotFoundException on the first poll. With the new wait, an absent or locked file reads as null and polling continues. A timeout reports `Timed out waiting for /readme.txt to read "new"; last read: "old"`, or `last read: nothing` if the file never became readable. When the file holds "new", the method returns "new" on that poll.

Nothing existing changes: WaitUntilAsync, WriteLocal and LocalPath keep their behaviour, and the new members are purely additive on the instance, since they depend on VaultPath. Comparison is exact and ordinal, so trailing newlines matter, which suits files the harness itself writes with WriteAllText. A test worth pinning down writes content via WriteLocal and checks that ReadLocal returns it. It also checks that ReadLocal returns null for a path never written, and that the wait returns immediately when the content already matches.

@@ -140,6 +140,27 @@
     }
 
     /// <summary>
+    /// Reads a vault file by its cloud path; null when it does not exist or cannot be read yet,
+    /// e.g. while the sync is still writing it.
+    /// </summary>
+    public string? ReadLocal(string cloudPath)
+    {
+        var path = LocalPath(cloudPath);
+        if (!File.Exists(path))
+            return null;
+        // FileNotFoundException is an IOException too, so a file removed after the check also
+        // reads as null.
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Uploads from another device: a file outside the vault folder with the given time.
     /// </summary>
     public async Task<CloudFile> UploadToCloudAsync(string name, string content, string? parentId = null, DateTime? lastWriteUtc = null)
@@ -201,6 +222,23 @@
         }
     }
 
+    /// <summary>
+    /// Polls like WaitUntilAsync until the vault file holds exactly the expected text; a timeout
+    /// reports what was last read.
+    /// </summary>
+    public async Task<string> WaitForLocalContentAsync(string cloudPath, string expected, int timeoutMs = 20000)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        string? last;
+        while ((last = ReadLocal(cloudPath)) != expected)
+        {
+            if (DateTime.UtcNow > deadline)
+                Assert.Fail($"Timed out waiting for {cloudPath} to read \"{expected}\"; last read: {(last == null ? "nothing" : "\"" + last + "\"")}");
+            await Task.Delay(100);
+        }
+        return expected;
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Each controller is stopped and its watcher disposed before the server shuts down.
